SequenceControl states the rules for its node canvases in more than one place. Row height, background and index tag are written out once for the base canvas, spread over three initialisation methods, and again for each plus canvas. The rule tying a plus canvas's visibility to ParameterVisible is also written twice, and the search for an empty plus canvas is a longhand loop. A later tweak to one copy can easily miss the other and leave rows that no longer match. Please have each rule stated once and simplify the search, with no change in behaviour for callers.

A sequence is drawn as a base canvas with plus canvases below it, and every one of them is meant to look like the same kind of row. The code does not say so in any single place. For the base canvas, InitLayout sets Height to 24.0, InitBrush sets Background to GraphSetting.SequenceBackgroundBrush, and Init sets Tag to 0. GetPlusNodeCanvas then sets the same three properties on a fresh Canvas, with the same height, the same brush and its own index. The two halves agree today only because the values happen to have been typed the same way twice.

The risk is drift. If someone wants taller rows and changes 24.0 in InitLayout, the base row grows while every plus row stays at 24.0, and nothing in the compiler or at run time complains. The same goes for the background brush. Since the base canvas settings are split over three methods, a reader of GetPlusNodeCanvas has no obvious pointer to the matching lines either.

The visibility rule has the same shape. AddNodeCanvas picks Visibility.Visible or Visibility.Collapsed from currentSequenceElement.ParameterVisible, and UpdatePlusNodeCanvasVisible repeats the identical conditional for each canvas in plusNodeCanvasGroup. The comment in AddNodeCanvas even admits that it is the same rule. A comment is a weak way to keep two expressions equal, so I want both methods to go through one private method, ApplyParameterVisible.

For the row properties I add InitNodeCanvas, which takes a canvas and its index and sets height, background and tag. Init calls it with the base canvas and 0, and GetPlusNodeCanvas calls it with the new canvas and plusNodeCanvasGroup.Count + 1. InitLayout and InitBrush are then left with settings for the control itself, plus the border brush update. A shared height constant would be a smaller step, but it would cover only one of the three properties and leave the brush and tag lines duplicated, so one method is the better fit.

I keep visibility out of InitNodeCanvas on purpose. The present lines apply ParameterVisible only to plus canvases, and nothing in Init touches the base canvas's Visibility. If the shared set-up also applied that flag, a sequence with ParameterVisible false would start with its base row collapsed, which is a real change in what the user sees. Two small methods, one for what all rows share and one for what only plus rows do, express the distinction that the code already makes.

RemoveEmptyPlusNodeCanvas is the third piece of awkwardness. It declares a null variable, walks the list, assigns on the first canvas whose Children.Count is 0 and breaks. That is exactly what FirstOrDefault does with the same condition: it goes in list order, stops at the first match and gives null for a reference type when there is none. The null check that follows therefore keeps its meaning. The method needs System.Linq to be imported, so I make sure of that. I do not turn this into removing all empty canvases at once, because the summary says only the first goes per call, and SequenceElement calls this method and may well count on that.

Two examples confirm the values. With two plus canvases present and ParameterVisible false, AddNodeCanvas today produces a canvas with Height 24.0, the sequence background, Tag 3 and Visibility.Collapsed, inserted at position 3 of the stack panel. Through the new methods the index argument is 2 + 1, so the tag is still 3, and the other values come from the same expressions. For removal, take plus canvases holding 2, 0 and 0 children: the loop picks the second one and breaks, and FirstOrDefault picks that same canvas, leaving the third for the next call. With children 2 and 1, both forms end in null and the method returns early.

Order of evaluation deserves a glance. The base canvas now receives its tag, height and background together, before InitLayout and InitBrush run, whereas today the height and background arrive during those calls. These are independent property assignments inside one initialisation pass, so the finished control should be the same. In GetPlusNodeCanvas the index is still computed before the canvas joins the list, because the Add call comes later in AddNodeCanvas. That is what keeps Count + 1 correct.

I also rename the local in GetPlusNodeCanvas from nodeCanvas to plusNodeCanvas. The old name hides the base canvas member, which is harmless while the method only touches its own local, but it reads badly next to a helper that is also called with this.nodeCanvas. No internal signature changes: SequenceElement still gets a Canvas back from AddNodeCanvas and still calls RemoveEmptyPlusNodeCanvas without arguments.

A test should pin the outcomes rather than the helpers. It would check that the base canvas and an added plus canvas have equal Height and Background, that the base tag is 0 and the first added tag is 1, and that a new canvas follows ParameterVisible in both states. It should also toggle the flag, call UpdatePlusNodeCanvasVisible and see every plus canvas follow while the base canvas keeps its visibility. Last, two empty plus canvases should take two removal calls. These are WPF controls, so such a test has to run on an STA thread.

@@ -71,14 +71,23 @@
             // Pins the control to the top-left corner when it is hosted directly in a Canvas.
             Canvas.SetLeft(this, 0.0f);
             Canvas.SetTop(this, 0.0f);
-            this.nodeCanvas.Height = 24.0;
         }
 
         private void InitBrush()
         {
             this.Background = GraphSetting.ControlBackgroundBrush;
-            this.nodeCanvas.Background = GraphSetting.SequenceBackgroundBrush;
             UpdateBorderBrush();
+        }
+
+        /// <summary>
+        /// Gives a canvas the row height, background and index tag that the base canvas and every
+        /// plus canvas have in common.
+        /// </summary>
+        private void InitNodeCanvas(Canvas canvas, int canvasIndex)
+        {
+            canvas.Height = 24.0;
+            canvas.Background = GraphSetting.SequenceBackgroundBrush;
+            canvas.Tag = canvasIndex;
         }
 
         private void Init()
@@ -86,7 +95,7 @@
             this.AllowDrop = true;
             this.ContextMenu = currentSequenceElement.CurrentGraphManager.SequenceContextMenu;
             // The base canvas is tagged 0, which is the index GetNodeCanvas maps to it.
-            this.nodeCanvas.Tag = 0;
+            InitNodeCanvas(this.nodeCanvas, 0);
             InitLayout();
             InitBrush();
         }
@@ -128,14 +137,12 @@
 
         private Canvas GetPlusNodeCanvas()
         {
-            Canvas nodeCanvas = new Canvas();
-            nodeCanvas.Height = 24.0;
-            nodeCanvas.Background = GraphSetting.SequenceBackgroundBrush;
-            // Tag is the canvas index the new canvas takes once appended, for example 3 when two
+            Canvas plusNodeCanvas = new Canvas();
+            // The index is the one the new canvas takes once appended, for example 3 when two
             // plus canvases already exist.
-            nodeCanvas.Tag = plusNodeCanvasGroup.Count + 1;
-
-            return nodeCanvas;
+            InitNodeCanvas(plusNodeCanvas, plusNodeCanvasGroup.Count + 1);
+
+            return plusNodeCanvas;
         }
 
         /// <summary>
@@ -144,15 +151,7 @@
         /// </summary>
         internal void RemoveEmptyPlusNodeCanvas()
         {
-            Canvas removedNodeCanvas = null;
-            foreach (Canvas plusNodeCanvas in plusNodeCanvasGroup)
-            {
-                if (plusNodeCanvas.Children.Count == 0)
-                {
-                    removedNodeCanvas = plusNodeCanvas;
-                    break;
-                }
-            }
+            Canvas removedNodeCanvas = plusNodeCanvasGroup.FirstOrDefault(canvas => canvas.Children.Count == 0);
 
             if (removedNodeCanvas == null) return;
             RemovePlusNodeCanvas(removedNodeCanvas);
@@ -194,9 +193,9 @@
         internal Canvas AddNodeCanvas()
         {
             Canvas plusNodeCanvas = GetPlusNodeCanvas();
-            // A new canvas starts visible or collapsed according to the element's ParameterVisible
-            // flag, the same rule UpdatePlusNodeCanvasVisible later reapplies to all of them.
-            plusNodeCanvas.Visibility = currentSequenceElement.ParameterVisible ? Visibility.Visible : Visibility.Collapsed;
+            // A new canvas starts visible or collapsed by the rule that
+            // UpdatePlusNodeCanvasVisible later reapplies to all of them.
+            ApplyParameterVisible(plusNodeCanvas);
             // Inserts the new canvas directly after the existing plus canvases, counting one stack
             // panel child ahead of them. With two plus canvases it goes to position 3.
             sequenceStackPanel.Children.Insert(plusNodeCanvasGroup.Count + 1, plusNodeCanvas);
@@ -205,11 +204,20 @@
             return plusNodeCanvas;
         }
 
+        /// <summary>
+        /// Shows or collapses a plus canvas according to the element's ParameterVisible flag. The
+        /// base canvas does not follow this flag.
+        /// </summary>
+        private void ApplyParameterVisible(Canvas plusNodeCanvas)
+        {
+            plusNodeCanvas.Visibility = currentSequenceElement.ParameterVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         internal void UpdatePlusNodeCanvasVisible()
         {
             foreach (Canvas canvas in plusNodeCanvasGroup)
             {
-                canvas.Visibility = currentSequenceElement.ParameterVisible ? Visibility.Visible : Visibility.Collapsed;
+                ApplyParameterVisible(canvas);
             }
         }
 
